Several steps in the invoice printer are packed into single expressions that do more than they appear to. The archive file name is cleaned inside a nested one-liner. The Windows page list is built by a query that also frees bitmaps, so if a later page fails to render, the pages already converted are never released. Starting lp and judging its result are similarly squeezed together. Please make these steps read plainly, one thing at a time, and have converted pages released even when rendering fails partway. File paths, messages and printed output must stay as they are.

The trouble here is a habit of style more than a wrong result: expressions that look like one value but carry out several steps. `PdfPath` builds a cleaned name inside a `Path.Combine` argument, the Windows path builds its page list with a `Select` that disposes things as it goes, the `lp` start sits inside a `Process.Start` call with its own fallback throw, and the exit code is judged in a split conditional. Each works, but each has to be unpicked before it can be safely changed.

The page list is the one where the style costs something. The `Select` lambda encodes a page, disposes the Skia bitmap and returns a `System.Drawing` image, and `ToList` drives it all before the `try` begins. If the third page throws, the two images already made belong to a list that never gets assigned, so the `finally` has nothing to dispose and they wait for the finalizer. Likewise, if `Encode` itself throws, `page.Dispose()` is skipped. A query with side effects hides both gaps.

I replace it with an empty `List<Image>` declared before the `try` and a plain `foreach` inside it. Every image is in the list as soon as it exists, so in the three-page example the first two are disposed when the third fails. The exception itself still leaves the method as it does today, because there is only a `finally` here and no `catch`.

Inside the loop I want to keep the present memory behaviour. Today the Skia bitmap is gone before `Image.FromStream` runs, and at 300 dpi an A4 page is a large bitmap, so holding both at once would be a step backwards. Stacked `using` statements around the encoding, with the bytes copied out to a local array, free the bitmap and the encoded data first and only then build the image. The `MemoryStream` must not be disposed there, since `Image.FromStream` expects its stream to stay open for the life of the image; that is already how it is treated.

A smaller repair would be to keep the query and move it inside the `try`. That does not help: `ToList` still hands over nothing until the last page succeeds, so the partial results would stay out of reach. Adding to a list that already exists is what makes the cleanup work, and it happens to be the plainer reading too.

For the file name, the present lines map each character of `sheet.Number` through a conditional, fetch the invalid characters again for every character, and wrap the result in an array and a new string. I move this to a small private helper that replaces the space and then each invalid character with an underscore. Take the number `12/2024 A`: the present lines give `faktura-12_2024_A.pdf`. The helper first gets `12/2024_A`, then `12_2024_A`, so the file name is the same. The slash is invalid on both Linux and Windows, so this holds on either. The underscore is never an invalid character, so the order of replacements cannot matter.

That equality matters because invoices already on disk are found by this path. `PdfPath` keeps its signature and stays public; the tests construct the printer with a folder and call it directly, and the program constructs it with no arguments, so neither is affected.

On the CUPS side I give the start information its own local, with one setting per line, and then start the process with the same throw when nothing comes back. The argument array is unchanged, so a printer name with spaces is still one argument after `-d`. For the result, a nonzero exit code returns the rejection message first and the accepted case returns null at the end. With exit code 0 the caller gets null, and with exit code 1 and stderr `unknown destination` it gets the same sentence ending in that text, exactly as now.

The print handler advances its index inside the comparison, `++next < pages.Count`. I split the increment onto its own line. With two pages, the first call draws index 0, moves to 1 and reports more pages; the second draws index 1, moves to 2 and reports none. Both forms agree, including the order of drawing before advancing, and the comment about stopping after the last image remains true.

What a test should pin down is mainly the path: a number containing a slash and a space, checked against the full expected file name under its year folder, and a number with nothing to replace, which must come through untouched. The release of pages after a failed render is harder to reach, because the rendering call is static and the images stay local to the method; I would rather check that by reading than open the class up for it. The comment above the rendering also has to move and say when the bitmap is freed, so that it describes the loop correctly.

@@ -28,8 +28,17 @@
     /// <summary>Where the invoice is filed — grouped by year so the archive
     /// stays walkable.</summary>
     public string PdfPath(InvoiceSheet sheet) =>
-        Path.Combine(_folder, sheet.Date.Year.ToString(), "faktura-" +
-            new string(sheet.Number.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c).ToArray()) + ".pdf");
+        Path.Combine(_folder, sheet.Date.Year.ToString(), "faktura-" + FileNamePart(sheet.Number) + ".pdf");
+
+    /// <summary>The invoice number as it may stand in a file name: a space, or
+    /// a character the file system does not take, becomes an underscore.</summary>
+    private static string FileNamePart(string number)
+    {
+        var name = number.Replace(' ', '_');
+        foreach (var invalid in Path.GetInvalidFileNameChars())
+            name = name.Replace(invalid, '_');
+        return name;
+    }
 
     public async Task<string?> PrintAsync(InvoiceSheet sheet, string? printer, CancellationToken cancellationToken = default)
     {
@@ -68,18 +77,24 @@
     {
         // The arguments are passed separately, so a printer name containing spaces stays a single
         // argument to -d.
-        using var lp = Process.Start(new ProcessStartInfo("lp", ["-d", printer, "-o", "media=A4", "-o", "fit-to-page", path])
+        var start = new ProcessStartInfo("lp", ["-d", printer, "-o", "media=A4", "-o", "fit-to-page", path])
         {
-            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
-        }) ?? throw new IOException("lp не се стартува.");
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        using var lp = Process.Start(start) ?? throw new IOException("lp не се стартува.");
 
         // Stderr is read to the end before waiting for exit, so a full pipe cannot block lp while
         // it waits for a reader.
         var error = await lp.StandardError.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
         await lp.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        if (lp.ExitCode != 0)
+            return "Печатачот „" + printer + "“ ја одби фактурата: " + error.Trim();
+
         // Null means the job was accepted.
-        return lp.ExitCode == 0 ? null
-            : "Печатачот „" + printer + "“ ја одби фактурата: " + error.Trim();
+        return null;
     }
 
     /// <summary>Windows supplies its own printer driver, so the printer in
@@ -87,16 +102,21 @@
     /// PDF already filed is the copy afterwards.</summary>
     private static string? PrintOnWindows(InvoiceSheet sheet, string printer)
     {
-        // Each page is rendered at 300 dpi and encoded to PNG before printing; the Skia bitmap is
-        // freed right away, and the System.Drawing image is kept until the finally block.
-        var pages = InvoicePdf.Bitmaps(sheet, 300).Select(page =>
-        {
-            using var data = page.Encode(SKEncodedImageFormat.Png, 100);
-            page.Dispose();
-            return Image.FromStream(new MemoryStream(data.ToArray()));
-        }).ToList();
+        var pages = new List<Image>();
         try
         {
+            // Each page is rendered at 300 dpi and encoded to PNG before printing; the Skia bitmap
+            // is freed before the System.Drawing image is made, and that image is kept until the
+            // finally block, which also covers a failure partway through the pages.
+            foreach (var bitmap in InvoicePdf.Bitmaps(sheet, 300))
+            {
+                byte[] png;
+                using (bitmap)
+                using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+                    png = data.ToArray();
+                pages.Add(Image.FromStream(new MemoryStream(png)));
+            }
+
             using var document = new PrintDocument();
             document.PrinterSettings.PrinterName = printer;    // an empty name means the system default
             // Checked before printing, so an unknown queue name gives a message instead of an
@@ -112,8 +132,9 @@
                 // Each page fills the whole sheet; the margins are set to zero so the image is not
                 // cut to a smaller area.
                 e.Graphics!.DrawImage(pages[next], e.PageBounds);
+                next++;
                 // Printing stops after the last rendered image.
-                e.HasMorePages = ++next < pages.Count;
+                e.HasMorePages = next < pages.Count;
             };
             document.Print();
             return null;
